Dragging a player on the tactics area can't be called off. Wherever the player is let go, even far from every formation spot, he snaps to the nearest active point and swaps with whoever stands there. The tactics are then saved. A drag that wanders off, or a grab made by mistake, ends up as a real change to the line-up.

I'd like an optional maximum drop distance. When it is set, a player released too far from any spot goes back to where he started, with no swap and no save. While he is dragged that far out, his handler should look clearly fainter.

When the option is left unset, dragging should work exactly as it does now.

Today a drag works like this. `OnHandlerSelect` captures the handler and sets it to half opacity. `AreaControl_MouseMove` moves it to the cursor, offset 10 to the left and the handler's height plus 35 upward. After the 0.1-second `Invoke`, `DoHandlerBreak` asks `TacticsEditor.GetNearActivePoint` for the nearest point and always accepts it. If that point is not the handler's own, the occupant is sent to the dragged handler's old point, the dragged one takes the new point, and `Tactics.Save()` runs. Nothing measures how far the release was from that point, so there is no way to drop a player "nowhere" and have him return.

The fix needs a threshold and something to measure against. Handlers expose `Coord`, and both the dragged handler and the occupant of any other point are handlers on the same area. Both coordinates are the handler's top-left, so comparing the dragged handler's `Coord` with the occupant's `Coord` is consistent. The occupant is reached through `np.handler`, which the swap code already dereferences for every point other than the dragged one's own.

The dragged handler's own point is the awkward case. Its occupant is the dragged handler, whose `Coord` is the release position, so the distance would always be zero. I'll record the handler's `Coord` in `OnHandlerSelect` as `_startCoord` and measure against that when the nearest point is the handler's own.

I'll make the threshold a public float, `maxDropDistance`, defaulting to 0, where 0 or less means no limit. The menu is built with `AddComponent` in the host scene code, so whoever sets the menu up can set the field there. The default keeps today's behaviour for every existing setup. I considered a hard-coded constant, but point spacing depends on the area size and formation, so a tunable field fits better.

One helper, `GetDropPoint`, returns the nearest point, or null when a limit is set and the drop lies beyond it. `DoHandlerBreak` uses it, and a null result becomes `_handler.point`. From there the existing flow does the right thing: `_handler.point != np` is false, no swap happens, `changed` stays false, so nothing is saved, and `FocusPoint` snaps the handler back onto its own point. The comments about the swap and the save stay true, and I'll add one line explaining the cancel.

`AreaControl_MouseMove` also calls the helper after moving the handler. It sets opacity to 0.25 when the drop would be cancelled and back to 0.5 otherwise. This gives the user the fainter look while dragging. `DoHandlerBreak` still restores opacity 1 at the end, so no faint state is left behind. The extra nearest-point lookup runs on every mouse move, but only while a handler is held, and it is only a search over the active points.

Example: `maxDropDistance` is 60 and the drag starts at (190,225). The player is released at (400,225), and the nearest point's occupant stands at (330,225). Today the two swap and the tactics are saved. With the new lines the distance is 70, which is more than 60, so the handler returns to its own point and nothing is saved. Released at (345,230) instead, the distance is about 15.8, so the swap happens as before. With `maxDropDistance` at 0 both drops swap, exactly as today.

A test should pin down four cases. A drop beyond the limit restores the start point, leaves the occupant in place and does not save. A drop inside the limit still swaps and saves. A drop near the handler's own start measures against `_startCoord` rather than the release position. A zero or negative limit never cancels. It should also check that opacity ends at 1 after a cancelled drop.

@@ -16,6 +16,11 @@
     public GridController grid;
     GridRow _selRow;
     TacticsEditorHandler _handler;
+    Vector2 _startCoord;
+    
+    // Largest distance between a dropped handler and the player it would replace for the drop to
+    // count; a drop further away sends the handler back to its own point. 0 or less means no limit.
+    public float maxDropDistance = 0;
     
     protected override void OnAwake() 
     {
@@ -101,6 +106,7 @@
         if(_handler == null)
         {
             _handler = handler;
+            _startCoord = handler.Coord;
             JQ.SetOpacity(handler.control, 0.5f);
         }
     }
@@ -113,7 +119,23 @@
             pos.x -= 10;
             pos.y -= _handler.control.Size.Height + 35;
             _handler.Coord = pos;
+            // A drop that would be cancelled shows the handler fainter than a normal drag.
+            JQ.SetOpacity(_handler.control, GetDropPoint(pos) == null ? 0.25f : 0.5f);
         }
+    }
+    
+    TacticalPoint GetDropPoint(Vector2 coord)
+    {
+        TacticalPoint np = TacticsEditor.GetNearActivePoint(coord);
+        if(maxDropDistance <= 0)
+            return np;
+        
+        // The dragged handler has left its own point, so that point is measured from where the
+        // drag started; any other point is measured from the handler standing on it.
+        Vector2 target = (np == _handler.point) ? _startCoord : np.handler.Coord;
+        if(Vector2.Distance(coord, target) > maxDropDistance)
+            return null;
+        return np;
     }
     void OnHandlerUnSelect(TacticsEditorHandler handler)
     {
@@ -129,7 +151,10 @@
             JQ.SetOpacity(_handler.control, 1);
             
             bool changed = false;
-            TacticalPoint np = TacticsEditor.GetNearActivePoint(_handler.Coord);
+            TacticalPoint np = GetDropPoint(_handler.Coord);
+            // A drop too far from any player cancels the drag and returns the handler to its point.
+            if(np == null)
+                np = _handler.point;
             // When the nearest point differs, its current handler moves to the dragged handler's
             // old point, so the two swap places.
             if(_handler.point != np)
